Typing a comma into any text box on a command page quietly breaks the generated AT command. The text is copied into the command as typed, and commas separate fields, so an APN typed as "inter,net" turns into two fields and every later value lands one place to the right. The device then reads the wrong setting in each of those places. A pasted line break can also end the command early. Text typed on any page, the white list numbers included, should never change how many fields a command has. The command box should show the text exactly as it will be sent.

Every page except GTGEO and GTIOB builds its command through WriteCommand. It writes "AT+", the head, "=", the password, and then every field converted with Convert.ToString under the invariant culture, joined by commas. Numbers, indexes, Bit values and hex masks cannot contain a comma once converted that way. Text box contents go through untouched, and so does the selected item of the input boxes. The comments say so outright: GTBSI's three fields are "each written as typed", GTPIN's PIN, GTMON's phone number and GTHMC's initial count likewise. The field layout therefore depends on the user never typing a comma.

Take GTBSI with the APN box holding "inter,net" and the other two boxes empty. Today the result is AT+GTBSI=, the password, then ",inter,net,,". That is four fields where three are meant, so "net" is read as the user name. Wider pages suffer more. In GTSRI or GTQSS a comma in the main server IP pushes the port, backup server, SMS gateway, heartbeat, SACK flag and protocol format each one place along. A carriage return or line feed in a field is worse, because an AT command probably ends at the first line break.

The fix belongs in WriteCommand, not at each call site. Every text field on every page has the same exposure, and WriteCommand is the one place they all pass through. After Convert.ToString, each field will go through a small helper that drops commas, carriage returns and line feeds. A field that holds none of those comes back as the same string, so every command typed without them stays byte for byte the same. Dropping the character is a better choice than replacing it with a space or another stand-in. The protocol has no escape for a comma, and any substitute would still be sent to the device as data the user did not type. TB_Command shows the result, so the user can see what was removed before sending.

Escaping or quoting is not possible because the device side has nothing to undo it. Refusing to build the command while a comma is present would leave TB_Command and dicCommandList stale. It would also make the box stop following the page, which it does every time UpdateCommandBoxInner runs for the shown page.

One page joins commas on purpose. GTWLT builds its second argument with string.Join(",", ...) over the text of every box in WHITE_CALL_LIST_DIRECT_NUMBER_LIST, so the number list arrives at WriteCommand as a single field that already contains commas. If WriteCommand strips commas, that list collapses into one run of digits. GTWLT therefore has to pass each box as its own field instead. I build an object array with the call filter index first and one slot per box after it, then hand the array to WriteCommand. Because the parameter is params object[], the array is used as the field list directly.

For normal input that gives exactly today's text. With boxes holding "", "123" and "", the old call produced the filter index, a comma, then ",123,". The new call writes the index and three fields "", "123" and "", which is the same ",123,". Today a box typed as "12,3" adds a field to the list. Now it becomes "123", which is what this whole change is for.

One edge of the GTWLT change needs care. If WHITE_CALL_LIST_DIRECT_NUMBER_LIST were ever empty, the old string.Join gave "", so one empty field still followed the call filter. A plain array of length Length + 1 would drop that trailing comma. Sizing the array as Math.Max(Length, 1) + 1 keeps it. The unused slot stays null, and Convert.ToString turns null into an empty string, so the output matches the old one in that case too. The list is most likely a fixed set of boxes, but keeping the same output costs only the Max. The loop variable i is scoped to its for statement, and the array name differs from geo and iob, so the shared switch scope has no clash.

Convert.ToString returns an empty string for a null field. An object's own ToString could still return null, so the helper lets null through unchanged, and string.Join already writes null as an empty field. For the check I use IndexOfAny over a static readonly char array of the three characters. The removal is string.Concat over Split with the same array, which needs nothing beyond System. The common case of a field with no such character then costs one scan and no new string.

The stripping covers every field, not only the text boxes. Only text boxes, selected items and GTWLT could hold these characters in the first place, so the other fields stay as they are. GTTMA's sign and offset string, the hex masks, the GTRTO sub-command in hex and the two leading empty fields of GTHRM contain none of the three characters. GTDAT's data field is the last one it writes, but the device probably still splits it at commas, so stripping there is also right. The password goes in through the format string, not as a field, and is left as it is. GTGEO and GTIOB do not call WriteCommand at all, and their items hold only numbers and booleans.

Several comments become false and need mending. The file header gets a sentence saying WriteCommand drops commas and line breaks from every field. The GTBSI comment keeps its "internet" example and adds that "inter,net" goes out as "internet". The GTPIN, GTMON and GTHMC remarks that text goes out "as typed" get the exception added. The GTWLT comment now describes one field per box and the empty-list case. WriteCommand's own comment gains a sentence and an example of "a,b" being written "ab".

Tests should pin down four things. First, GTBSI with the APN "inter,net" gives ",internet,," after the password, and GTBSI with only "internet" filled is unchanged. Second, GTWLT with boxes "", "123" and "" still ends in ",123," after the call filter, and a box typed "12,3" yields "123" without adding a field. Third, a field holding "\r\n" contributes an empty field, not a line break. Fourth, a page with no text fields, such as GTFSC with two indexes, produces the same text as before. Counting the commas after the password for a GTSRI command with a comma typed into the SMS gateway box is a cheap way to show the field count no longer moves.

@@ -5,6 +5,7 @@
  * result in dicCommandList when the head is already a key there, and copies it into TB_Command
  * only when that page's tab is selected. GTGEO and GTIOB instead build an item object, store it in
  * their per-ID list and use the item's own text.
+ * WriteCommand drops commas and line breaks from every field, so typed text cannot add fields.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,9 @@
             switch (command)
             {
                 case "GTBSI":
-                    // Three text fields in order, each written as typed. With only the APN
-                    // "internet" filled, the result is AT+GTBSI=, then the password, then
+                    // Three text fields in order, each written as typed except that commas and
+                    // line breaks are dropped, so "inter,net" goes out as "internet". With only
+                    // the APN "internet" filled, the result is AT+GTBSI=, then the password, then
                     // ,internet,, with the two trailing fields empty.
                     text = this.WriteCommand(command, this.TB_APN_GB_GTBSI_GPRSSetting.Text, this.TB_APNUserName_GB_GTBSI_GPRSSetting.Text, this.TB_APNPassword_GB_GTBSI_GPRSSetting.Text);
                     break;
@@ -73,7 +75,8 @@
                         Bit(this.CB_5VOutputControl_GB_GTCFG_BooleanSetting), this.TB_MaximumCallTime_GB_GTCFG_OtherSetting.Text);
                     break;
                 case "GTPIN":
-                    // The auto-unlock flag as 0 or 1, then the PIN text as typed.
+                    // The auto-unlock flag as 0 or 1, then the PIN text as typed, less any commas
+                    // or line breaks.
                     text = this.WriteCommand(command, Bit(this.CB_EnableAutoUnlockPIN_GB_GTPIN_BasicSetting), this.TB_PIN_GB_GTPIN_BasicSetting.Text);
                     break;
                 // Unlike the index-based boxes, the input ID is sent as the selected item itself,
@@ -209,8 +212,8 @@
                     text = iob.ToString();
                     break;
                 case "GTMON":
-                    // Mode index, the phone number as typed, then the microphone and speaker
-                    // values.
+                    // Mode index, the phone number as typed but without commas or line breaks,
+                    // then the microphone and speaker values.
                     text = this.WriteCommand(command, this.CB_Mode_GB_GTMON_StealthySetting.SelectedIndex, this.TB_StealthyPhoneNumber_GB_GTMON_StealthySetting.Text,
                         this.NUD_StealthyMicrophone_GB_GTMON_StealthySetting.Value, this.NUD_StealthySpeaker_GB_GTMON_StealthySetting.Value);
                     break;
@@ -243,7 +246,7 @@
                     break;
                 case "GTHMC":
                     // Here the enable state is a combo index rather than a Bit, and the initial
-                    // count goes out as typed.
+                    // count goes out as typed, with any comma or line break dropped.
                     text = this.WriteCommand(command, this.CB_HourMeterEnable_GB_GTHMC_BasicSetting.SelectedIndex, this.TB_InitialHourMeterCount_GB_GTHMC_BasicSetting.Text);
                     break;
                 case "GTHBM":
@@ -257,11 +260,18 @@
                         this.NUD_Duration_GB_GTHBM_OutputSetting.Value, this.NUD_ToggleTimes_GB_GTHBM_OutputSetting.Value);
                     break;
                 case "GTWLT":
-                    // Each number box becomes one field, joined by commas, so empty boxes keep
-                    // their place. Three boxes holding "", "123" and "" add ",123," after the call
-                    // filter.
-                    text = this.WriteCommand(command, this.CB_CallFilter_GB_WLT_MainSettings.SelectedIndex,
-                        string.Join(",", Array.ConvertAll(this.WHITE_CALL_LIST_DIRECT_NUMBER_LIST, box => box.Text)));
+                    // Each number box becomes its own field after the call filter, so empty
+                    // boxes keep their place and a comma typed into a box is dropped rather than
+                    // splitting it. Three boxes holding "", "123" and "" add ",123," after the
+                    // call filter. Slots left null write as empty fields, so with no boxes one
+                    // empty field still follows the call filter.
+                    object[] whiteList = new object[Math.Max(this.WHITE_CALL_LIST_DIRECT_NUMBER_LIST.Length, 1) + 1];
+                    whiteList[0] = this.CB_CallFilter_GB_WLT_MainSettings.SelectedIndex;
+                    for (int i = 0; i < this.WHITE_CALL_LIST_DIRECT_NUMBER_LIST.Length; i++)
+                    {
+                        whiteList[i + 1] = this.WHITE_CALL_LIST_DIRECT_NUMBER_LIST[i].Text;
+                    }
+                    text = this.WriteCommand(command, whiteList);
                     break;
                 case "GTBCS":
                     // Three fields for each of inputs 2 to 4 (enable bit, number, hang-up bit),
@@ -336,11 +346,31 @@
         private string WriteCommand(string command, params object[] fields)
         {
             // The password always comes first. Each field goes through Convert.ToString with the
-            // invariant culture, so decimals use a dot and null becomes empty.
+            // invariant culture, so decimals use a dot and null becomes empty. Commas and line
+            // breaks are then dropped from it, so no field can split into two or end the command
+            // early: a field typed as "a,b" is written "ab".
             // WriteCommand("GTPIN", 1, "99") gives AT+GTPIN=, the password, then ,1,99. With no
             // fields the text ends in a comma.
             return string.Format("AT+{0}={1},{2}", command, Program.strPassword,
-                string.Join(",", Array.ConvertAll(fields, field => Convert.ToString(field, CultureInfo.InvariantCulture))));
+                string.Join(",", Array.ConvertAll(fields, field => FieldText(Convert.ToString(field, CultureInfo.InvariantCulture)))));
+        }
+
+        /// <summary>
+        /// The characters WriteCommand drops from each field: the field separator and line breaks.
+        /// </summary>
+        private static readonly char[] FieldBreakers = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// value without commas or line breaks. A value holding none, or null, comes back as it is.
+        /// </summary>
+        private static string FieldText(string value)
+        {
+            if (value == null || value.IndexOfAny(FieldBreakers) < 0)
+            {
+                return value;
+            }
+            // Split at each breaker and join the pieces with nothing between them.
+            return string.Concat(value.Split(FieldBreakers));
         }
 
         /// <summary>
